When the drive overview asks the terminal tool info for a section, it gets the enable/run section only if the drive is online with a known, untripped health. In every other case it silently gets the base section, and nobody can find out which condition failed, or ask again once a section is displayed. Please let `TerminalToolInfo` report publicly, through a read-only `EnableAvailability`, whether the drive can be enabled at this moment and, if not, whether it is offline, of unknown health or tripped. Which section each requester gets must stay exactly as it is.

The rule for whether a drive may be enabled from the overview exists only as one long condition inside `GetSection`. It compares the requester with `DriveOverviewControl.Guid`, asks `DeviceHelper.IsOnline`, matches `WorkspaceDrive.DriveHealth` against `DriveHealth` and finally checks `IsTripped`. All four answers collapse into a single yes or no, and the only visible trace of it is which section comes back. An offline drive, a drive without a usable health and a tripped drive all look the same from outside.

That matters because the three cases call for different reactions: go online, wait for the health to arrive, or clear the trip. It also matters over time. The condition is evaluated once, when the section is requested, yet a drive can trip or drop offline afterwards. `DriveEnableSection` is constructed with `this`, so it already receives the tool info, but the condition offers it nothing to ask. Any code that wants the answer today has to repeat the online and health checks and keep them in step by hand.

I want the drive part of the rule to become a public read-only property, `EnableAvailability`, with `GetSection` deciding from the same property. A plain boolean would be smaller, but it would keep the very ambiguity I am trying to remove. A display text would go too far the other way: it would need wording and localisation, and it would tie the tool info to one presentation. A small enum with one value per outcome leaves the reaction to the consumer, and nesting it in `TerminalToolInfo` keeps it beside the only rule that produces it.

The requester's Guid stays out of the property. Whether a drive can be enabled is a fact about the drive, while who is asking is a matter for `GetSection`. Keeping the Guid comparison first also preserves the short circuit: for any other requester the condition stops before `DeviceHelper.IsOnline` is called or the health is read, exactly as it does now.

More than one obstacle can hold at once, so the order has to be defined. I keep the order of the present condition: online first, then the health pattern, then `IsTripped`. An offline drive whose health is null therefore reports `Offline`, which is the more useful answer, since a missing health is hardly surprising without a connection. A null health on an online drive fails the type pattern, as it does today, and reports `HealthUnknown`; so does a health object of some other type. The health is read once per evaluation and the matched variable is used for the trip check, so one answer never mixes two health objects.

Two inputs show the difference. Take an online drive whose health is a `DriveHealth` with `IsTripped` true, and a request carrying `DriveOverviewControl.Guid`. Under the present lines the first three terms are true, `!health.IsTripped` is false, and the request falls through to the base section with no explanation. Under the new lines the property gives `Tripped`, the comparison with `Available` fails and the same base section results, but the reason can now be read. With `IsTripped` false, the present condition is true and a new `DriveEnableSection` is returned; the property then gives `Available` and the same kind of section is returned.

I order the enum the way the checks run, with `Offline` first and `Available` last. A side benefit is that an uninitialised value of the type reads as `Offline` and never as permission to enable. The property stores nothing and evaluates the drive on every read, because a remembered answer would go stale in just the situation that makes it worth asking. The cost is that it raises no notification of its own: a consumer that wants to follow the drive must read it again when it has cause to, and the property's comment says that it is evaluated each time.

Existing callers are unaffected. The terminal tool factory creates the object with `new TerminalToolInfo(device)`, and the constructor keeps its signature. `GetSection` keeps its signature too, and its comments need to point at the property so the rule is described where it now lives. The remark about other requesters and about offline, tripped or unknown-health drives getting the base section stays true as written.

Tests should pin down the four outcomes: not online, online with a null health, online and tripped, online and not tripped. One more case should combine offline with a null health to fix the precedence. For `GetSection`, the overview Guid should yield a `DriveEnableSection` only in the last of the four outcomes, and a different Guid should not yield it even for a healthy online drive. A final case can change the drive between two reads of the property and expect the second read to differ, which guards against someone storing the value later. How easily `DeviceHelper.IsOnline` can be steered from a test still has to be checked.

@@ -10,10 +10,37 @@
 namespace FenveZa.Setup.Workspaces.DriveSetup.Tools.Terminal
 {
     /// <summary>
-    /// TerminalToolInfo class
+    /// TerminalToolInfo class. Describes the terminal tool and reports whether its drive can
+    /// currently be enabled from the drive overview.
     /// </summary>
     public class TerminalToolInfo : ToolInfoBase
     {
+        /// <summary>
+        /// States whether the drive can be enabled from the drive overview and, if not, why
+        /// </summary>
+        public enum DriveEnableAvailability
+        {
+            /// <summary>
+            /// The drive is not online
+            /// </summary>
+            Offline,
+
+            /// <summary>
+            /// The drive is online, but does not provide a usable health
+            /// </summary>
+            HealthUnknown,
+
+            /// <summary>
+            /// The drive is online, but tripped
+            /// </summary>
+            Tripped,
+
+            /// <summary>
+            /// The drive is online and not tripped
+            /// </summary>
+            Available
+        }
+
         /// <summary>
         /// TerminalToolInfo AbstractToolInfo.Guid implementation
         /// </summary>
@@ -46,6 +73,25 @@
         }
 
         /// <summary>
+        /// Gets whether the drive can be enabled from the drive overview, or the first reason why
+        /// not. Evaluated on every read, so the value follows the state of the drive.
+        /// </summary>
+        public DriveEnableAvailability EnableAvailability
+        {
+            get
+            {
+                if (!DeviceHelper.IsOnline(WorkspaceDrive))
+                    return DriveEnableAvailability.Offline;
+
+                // A null health fails the pattern and counts as unknown.
+                if (!(WorkspaceDrive.DriveHealth is DriveHealth health))
+                    return DriveEnableAvailability.HealthUnknown;
+
+                return health.IsTripped ? DriveEnableAvailability.Tripped : DriveEnableAvailability.Available;
+            }
+        }
+
+        /// <summary>
         /// TerminalToolInfo AbstractToolInfo.CreateTool implementation
         /// </summary>
         /// <returns>The created TerminalTool instance.</returns>
@@ -65,18 +111,18 @@
         }
 
         /// <summary>
-        /// Gets an overriden section to be displayed by the requesting tool
+        /// Gets an overriden section to be displayed by the requesting tool. The drive overview
+        /// gets the enable/run section while <see cref="EnableAvailability"/> is Available.
         /// </summary>
         /// <param name="requestingToolGuid">Guid of the tool that wants to display data</param>
         /// <returns>Overriden tool section</returns>
         public override IToolSection GetSection(Guid requestingToolGuid)
         {
-            // The enable/run section replaces the default only for the drive overview control. It
-            // also requires the drive to be online and its health to be a DriveHealth that is not
-            // tripped; a null health fails the pattern.
-            if (requestingToolGuid == DriveOverviewControl.Guid && DeviceHelper.IsOnline(WorkspaceDrive) &&
-                WorkspaceDrive.DriveHealth is DriveHealth health &&
-                !health.IsTripped)
+            // The enable/run section replaces the default only for the drive overview control, and
+            // only while the drive can be enabled. The requester is compared first, so the state
+            // of the drive is not evaluated for any other tool.
+            if (requestingToolGuid == DriveOverviewControl.Guid &&
+                EnableAvailability == DriveEnableAvailability.Available)
                     return new DriveOverview.DriveEnableSection(this);
 
             // Any other requester, or an offline, tripped or unknown-health drive, gets the base
